The Exclude tool tab always lists every exclude on the active elevation. On an elevation that mixes sills, horizontals, verticals and receptors, finding one entry means reading through all of them. Let the user narrow the list to one kind of exclude, using the labels the list already shows, with everything shown by default. The choice should survive switching elevations and reopening the tab. An exclude that is selected and still listed should stay selected, and the tab should expose how many excludes are being held back, so a short list is not mistaken for a complete one.

The list the tab shows is Excluded, an ObservableCollection of ExcludeWrapper. Both Activate and OnActiveElevationChanged clear it and refill it from every ExcludeCommand in ActiveElevation.ElevationCommands, without any condition. Nothing between the elevation and the screen lets the user say which excludes matter right now. On a small elevation that is harmless, but on one with many verticals and a single sill the sill is simply one row among the rest.

The kind of an exclude is already worked out for display. Label turns the command's type, and for horizontals the row, into Sill, Horizontal, Vertical or Receptor, and gives an empty string for any other type. Those are the words the user sees, so they are the right vocabulary for narrowing the list. Filtering on Model.Type instead would lump sills and horizontals together, because the row decides between them, and it would surface internal names such as MetaVertical in the choice.

I therefore want a fixed list of choices, All plus the four labels, and a property holding the current choice. The four words exist today only as literals inside the Label getter. If the filter repeats them as separate literals, a later rewording of one side makes the matching option list nothing, with no error to explain it. Moving them into constants on ExcludeWrapper, and having both Label and the choices use them, keeps the two in agreement. The text that Label returns does not change.

Offering only the labels present on the current elevation is tempting, but the choice then has to be re-evaluated on every elevation change, and a user who is working on receptors loses that setting on passing through an elevation that has none. A fixed list avoids this. The cost is that an option can produce an empty list, which is what the count of hidden entries is for.

A WPF collection view with a filter predicate over Excluded is another route. I prefer filtering while the collection is built. The tab already rebuilds the list from the elevation whenever it needs to, the wrappers are cheap, and anything else that reads Excluded sees exactly what is displayed. It also means the hidden count falls out of the same loop instead of needing a second pass.

The rebuild currently exists twice, once per entry point, with the same loop. Adding the condition and the count to both copies invites them to drift, and the filter setter needs the same work as a third caller. One private method, RebuildExcluded, does the clearing, the matching and the counting, and all three places call it. It still clears and refills the same collection instance, so bindings keep their reference, and with no ActiveElevation it leaves the list empty and the hidden count at zero.

The selection needs care. Every rebuild creates new wrappers, so the object held in SelectedExclude is no longer a member of the list afterwards. When the user merely changes the filter, the exclude they were looking at should remain selected if it still qualifies. A two-way bound list control will probably push null into SelectedExclude as soon as the collection is cleared, so the setter has to remember the selected command before rebuilding, not after.

I look the selection up again by the ExcludeCommand instance and not by Id. A filter change does not touch the elevation, so the commands should be the same objects, and a reference comparison cannot confuse two commands that share an id or have none. It also settles the case where nothing is selected: the remembered command is null, every rebuilt wrapper carries a real command, so nothing matches and the selection stays null.

If the selected exclude does not pass the new filter, the lookup finds nothing and SelectedExclude becomes null. Since selection changes go through OnSelectedExcludeChanged to the highlight behavior, the viewport should then drop the highlight, which is better than highlighting something the list no longer shows. Going back to All does not bring that selection back, and I think that is reasonable. In OnActiveElevationChanged the highlights and selection are cleared up front as before, and the shared method leaves the selection alone, so neither existing entry point starts restoring anything.

Take an elevation with four excludes: a horizontal with Row 0, a horizontal with Row 2, a MetaVertical and a ReceptorRun. Under the present lines the list always holds four entries, labelled Sill, Horizontal, Vertical and Receptor. With the new lines and the default of All it still holds those four in the same order, and the hidden count is 0. Choosing Vertical leaves one entry and a hidden count of 3. Choosing Sill leaves only the Row 0 horizontal, because the Row 2 one is labelled Horizontal.

Now suppose the vertical is selected and the user goes from All to Vertical. The list is rebuilt, a new wrapper around the same command is found, and SelectedExclude points at it. Going on to Receptor finds no such command, so SelectedExclude is null and the receptor is listed unselected. An exclude whose type is none of the known ones has an empty label, so it appears under All only and counts as hidden under the other four choices.

The setter can receive something outside the list, most likely null from a combo box that is losing its items. I treat any value not on offer as All, so a stray value cannot leave the tab empty for no visible reason. The choice lives in a field that neither Activate nor an elevation change resets, which is what makes it carry over between elevations and survive reopening the tab for as long as the view model lives. I am not saving it as a user setting, since a filter remembered across sessions is more likely to puzzle than to help.

Existing consumers are not disturbed. The highlight behavior works from the wrapper's Model, its type, number and position, and none of that moves. The tab's code-behind casts its DataContext to this view model, which keeps its name, and the constructor gains no parameter. The view's markup still has to bind a selector to the choices and show the hidden count; until it does, the tab behaves as it does now, since All lets everything through. The header comment says what drives a rebuild, so it has to mention the filter as well.

Tests should pin the default first: with All, every ExcludeCommand is listed in elevation order and nothing counts as hidden. After that come one case per label, including the Row 0 split between Sill and Horizontal, and an unknown type that shows only under All. For the selection, one case where the selected command survives the filter and one where it does not. Lastly, a change of elevation with a filter in force should refill the list under the same filter, and assigning null should read back as All.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editor tool tab's list of exclude commands in step with the active elevation and
- * highlights the selected one in the drawing viewport. Activation and elevation changes rebuild
- * the Excluded collection from the elevation's ExcludeCommand entries. Selection changes go
+ * highlights the selected one in the drawing viewport. Activation, elevation changes and label
+ * filter changes rebuild the Excluded collection from the elevation's ExcludeCommand entries,
+ * keeping only those that match the selected label filter. Selection changes go
  * through OnSelectedExcludeChanged to a highlight behavior that is registered with the drawing
  * behaviors service on activation and removed on deactivation. Deleting removes the command from
  * both the model and the wrapped command list, then reprocesses the elevation, saves the job and
@@ -105,6 +106,12 @@
         public string Header { get; set; } = "Exclude";
         private bool _isEnabledAddCommand = true;
         private ObservableCollection<ExcludeWrapper> _excluded = new ObservableCollection<ExcludeWrapper>();
+        /// <summary>
+        /// Filter choice that lets every exclude through, whatever its label.
+        /// </summary>
+        private const string AllLabelsFilter = "All";
+        private string _selectedLabelFilter = AllLabelsFilter;
+        private int _hiddenExcludeCount;
         public ExcludeToolTabViewModel(
             IAppService appService, 
             IEventAggregator eventAggregator,
@@ -141,6 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Choices for SelectedLabelFilter: everything, or one of the labels shown in the list.
+        /// </summary>
+        public IReadOnlyList<string> LabelFilters { get; } = new[]
+        {
+            AllLabelsFilter,
+            ExcludeWrapper.SillLabel,
+            ExcludeWrapper.HorizontalLabel,
+            ExcludeWrapper.VerticalLabel,
+            ExcludeWrapper.ReceptorLabel
+        };
+
+        /// <summary>
+        /// Label the list is narrowed to. It is kept across elevation changes and reactivation.
+        /// </summary>
+        public string SelectedLabelFilter
+        {
+            get => _selectedLabelFilter;
+            set
+            {
+                // Anything that is not on offer, null included, falls back to showing everything.
+                var filter = LabelFilters.Contains(value) ? value : AllLabelsFilter;
+                if (SetProperty(ref _selectedLabelFilter, filter))
+                {
+                    // Clearing the list can reset a bound selection, so the selected command is
+                    // remembered first and looked up again among the new wrappers.
+                    var selectedModel = SelectedExclude?.Model;
+                    RebuildExcluded();
+                    SelectedExclude = Excluded.FirstOrDefault(x => ReferenceEquals(x.Model, selectedModel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of excludes on the active elevation that the label filter keeps out of the list.
+        /// </summary>
+        public int HiddenExcludeCount
+        {
+            get { return _hiddenExcludeCount; }
+            private set { this.SetProperty(ref _hiddenExcludeCount, value); }
+        }
+
         public ExcludeWrapper SelectedExclude
         {
             get => _selectedExclude;
@@ -181,18 +230,7 @@
             base.Activate();
             ShowExcludeViewCommand.RaiseCanExecuteChanged();
             InitializeExcludeHighlighting();
-            // The same collection instance is cleared and refilled, so bindings keep their
-            // reference; the wrappers are new, so an earlier SelectedExclude object is no longer
-            // in the list.
-            Excluded.Clear();
-
-            // With no active elevation the list stays empty.
-            if (ActiveElevation != null)
-                foreach (var excludeCommand in ActiveElevation.ElevationCommands.OfType<ExcludeCommand>())
-                {
-                    Excluded.Add(new ExcludeWrapper(excludeCommand));
-                }
-
+            RebuildExcluded();
 
             // Points the help system at this tab's page.
             _eventAggregator.GetEvent<HelpContextChangedEvent>().Publish(
@@ -215,12 +253,36 @@
             RefreshExcludeHighlightingForNewElevation();
             base.OnActiveElevationChanged(elevationWrapper);
             ShowExcludeViewCommand.RaiseCanExecuteChanged();
+            RebuildExcluded();
+        }
+
+        /// <summary>
+        /// Refill the list from the active elevation, applying the selected label filter
+        /// </summary>
+        private void RebuildExcluded()
+        {
+            // The same collection instance is cleared and refilled, so bindings keep their
+            // reference; the wrappers are new, so an earlier SelectedExclude object is no longer
+            // in the list.
             Excluded.Clear();
+            var hiddenCount = 0;
+
+            // With no active elevation the list stays empty.
             if (ActiveElevation != null)
                 foreach (var excludeCommand in ActiveElevation.ElevationCommands.OfType<ExcludeCommand>())
                 {
-                    Excluded.Add(new ExcludeWrapper(excludeCommand));
-                }
+                    var wrapper = new ExcludeWrapper(excludeCommand);
+                    if (SelectedLabelFilter == AllLabelsFilter || wrapper.Label == SelectedLabelFilter)
+                    {
+                        Excluded.Add(wrapper);
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
+                }
+
+            HiddenExcludeCount = hiddenCount;
         }
         DelegateCommand _showExcludeViewCommand;
         /// <summary>
@@ -314,6 +376,12 @@
     /// </summary>
     public class ExcludeWrapper : ValidatableBindableBase, IDataErrorInfo
     {
+        // Shared by Label and the tab's label filter, so the two cannot drift apart.
+        public const string SillLabel = "Sill";
+        public const string HorizontalLabel = "Horizontal";
+        public const string VerticalLabel = "Vertical";
+        public const string ReceptorLabel = "Receptor";
+
         public ExcludeWrapper(ExcludeCommand excludeCommand)
         {
             Model = excludeCommand;
@@ -344,21 +412,21 @@
                 {
                     if (Model.Row == 0)
                     {
-                        return "Sill";
+                        return SillLabel;
                     }
                     else
                     {
-                        return "Horizontal";
+                        return HorizontalLabel;
                     }
 
                 }
                 else if (this.Model.Type == "MetaVertical")
                 {
-                    return "Vertical";
+                    return VerticalLabel;
                 }
                 else if (this.Model.Type == "ReceptorRun")
                 {
-                    return "Receptor";
+                    return ReceptorLabel;
                 }
                 return "";
             }
